A capture point's floating panel is sometimes missing when it should be visible, and sometimes visible where there is no capture point. With a formation in control, a panel that went off screen stays lost if the camera returns to exactly the view it had before. A panel whose capture point is gone hovers over the world origin. A panel also stays on screen when there is no main camera, before it is first placed, or when it is shown again after its point left the view while it was hidden. The panel should sit above its capture point whenever that point is in view, and be out of sight otherwise.

The panel has two legitimate states: it sits over its capture point, or it is pushed far to the left where nobody sees it. Update moves it between the two, but the only thing it remembers is _previousPos, the viewport position of the last real placement. Nothing records that the panel has since been pushed away, and most of the trouble comes from that gap.

The early return is where it bites. When ClientManager.Singleton.FormationInControl is not null, Update returns if _previousPos equals the freshly projected position. That comparison is meant to say that the panel is already where it belongs. The off-screen branch, however, writes (-6000000, 0, 0) to TheTransform and leaves _previousPos alone, so after a trip off screen the comparison can hold while the panel is nowhere near its place.

Take a capture point that projects to (0.4, 0.6, 20). The panel is placed and _previousPos becomes that value. The camera jumps and the point now projects to (1.5, 0.6, 20). Since 1.5 is not below 1.2, the panel goes to x = -6000000. The camera then jumps back and the projection is (0.4, 0.6, 20) again. The present lines find it equal to _previousPos and return, so the panel stays lost until the view shifts a little. An exact return sounds rare, but a camera that snaps between fixed views probably produces it, and Unity's Vector3 equality tolerates tiny differences as well.

With the new lines the second step calls ParkPanel, which sets _isPlaced to false. On the way back the positions still match, but the skip also requires _isPlaced, so Update falls through and places the panel. From then on, with the camera still, the skip applies again as it does now.

I could reset _previousPos to Vector3.zero when the panel is pushed away, which is a smaller change. I prefer an explicit flag, because zero is also the field's starting value and a perfectly ordinary vector, so giving it a second meaning relies on the reader working out that a point with z = 0 never counts as visible. Dropping the skip altogether would cure this symptom too, but it is there on purpose for the formation case, and I do not want to give that up to fix a bookkeeping fault.

The second fault is in GetTargetPos. When _capturePoint is null it returns Vector3.zero, and Update projects that like any other point. The origin is a real location in the level. If the main camera happens to look straight at it from about 22 units away, the projection is roughly (0.5, 0.5, 22), which passes every visibility test, and the panel settles in the middle of the screen over nothing. A missing capture point should mean there is no position, not a made-up one.

So the method becomes TryGetViewportPos, which returns false when there is nothing to point at and otherwise hands back the projection. I move the visibility test into it as well, because a missing point, a point behind the camera and a point beyond the margin all lead to the same answer. The bounds keep their exact values and strictness: z above 0, x and y above -0.2 and below 1.2. The anchor stays three units above the capture point, and projection still goes through Camera.main while placement uses the UI camera.

For the vanished capture point in that example, the new lines return false before any projection takes place. onScreen is then false, the skip cannot apply because it now asks for onScreen too, and the panel is parked instead of appearing at the centre of the view.

The third case is the branch that logs "WHY NULL" when Camera.main is null. It returns straight away, so the panel keeps its last place on screen although nothing can say any longer where the capture point would appear. I park it there too. The log message and the return stay, so the only difference is that the panel goes out of sight, and because parking clears the flag, it returns on the first Update that has a camera and sees the point.

The constructor has a related gap. After the panel is parented and scaled, it sits wherever the prefab and the parenting leave it until an Update places it, and Update can return early if a camera is missing. Parking it in the constructor closes that. The bar is still filled there; only the comment about it needs new wording, since the status now becomes visible when the panel is first placed.

The off-screen branch also checks activeSelf before moving the panel. If the panel is hidden while its point leaves the view, it keeps its old place, and showing it again reveals it there until a later Update pushes it away. I drop that condition so a hidden panel is parked like any other. Moving an inactive transform is harmless, and the active flag itself stays untouched, which is what the existing comment cares about.

That activeSelf check probably has a side effect worth keeping: once the panel has been cleaned up it should be inactive, so the off-screen branch leaves it alone. ParkPanel therefore returns when _infoPanel is null, which keeps a released panel untouched on every path that parks. The _infoPanel test in the formation branch stays where it is, and I do not alter what happens after clean-up when no formation is in control, because that is a separate question.

For callers nothing changes in shape. CapturePointPropertyConfigurator calls Update, CleanUp, OnNameUpdate and Show(true) on the agent, and all of those keep their signatures. What its users notice is that a new panel stays out of sight until an Update places it, and that a panel without a capture point or a main camera disappears. The members I replace are private, so no other class can depend on them.

A test should pin the round trip first: with a formation in control, place the panel, turn the camera away, restore the identical view and expect the same local position as before. Next, destroy the capture point while the camera faces the origin and expect x = -6000000. Then hide the panel, move the point out of view, run Update, show it and expect it parked. Last, keep the camera still over two Updates and check that the panel is not moved the second time, so the skip is shown to survive.

@@ -1,8 +1,9 @@
 /*
  * Keeps a floating capture bar and name label above one capture point. The constructor builds the
- * panel from a prefab, parents it under the UI root and fills the bar once. Each Update projects a
- * point three units above the capture point through the main camera, then places the panel through
- * the UI camera. UpdateCapturePercentage turns the shared status value into a team colour and a
+ * panel from a prefab, parents it under the UI root, parks it out of sight and fills the bar once.
+ * Each Update projects a point three units above the capture point through the main camera, then
+ * places the panel through the UI camera, or parks it again when the capture point is out of view
+ * or gone. UpdateCapturePercentage turns the shared status value into a team colour and a
  * fill amount. Show, ResetValue and CleanUp let the owner hide the panel, return it to neutral, or
  * release it.
  */
@@ -24,7 +25,13 @@
     private GameObject _captureHud;
     public CaptureHudConfig _captureConfig;
     
-    private Vector3 _previousPos = Vector3.zero;
+    // Local position of a panel that has nothing to point at, far to the left of the screen.
+    private static readonly Vector3 parkedPos = new Vector3(-6000000, 0, 0);
+    
+    // The viewport position the panel was last placed for. It only describes the panel while
+    // _isPlaced is true; a parked panel is not at any viewport position.
+    private Vector3 _placedViewportPos = Vector3.zero;
+    private bool _isPlaced = false;
 
     public CapturePointStatusAgent(CapturePoint cp, CapturePointStatusProperty _statusP) {
         this._statusP = _statusP;
@@ -37,19 +44,37 @@
         GameUtil.AssignChildParent(TheUIConfig.gameObject, PrefabConfiguration.UIRootLabel);
         TheUIConfig.gameObject.transform.localScale = new Vector3(1, 1, 1);
         
-        // Filling the bar here means it shows the current status before the first Update runs.
+        // The position the panel is created at has nothing to do with the capture point, so the
+        // panel starts out of sight and comes into view with the first Update that can place it.
+        ParkPanel();
+        
+        // Filling the bar here means it already carries the current status when it is first placed.
         UpdateCapturePercentage();
     }
 
     #region OUTDOOR
     /// <summary>
-    /// Gets the target position fixes the info panel and percent bar to the capture point's location indefinitely.
-    /// </summary>
-    private Vector3 GetTargetPos() {
+    /// Finds the viewport position that the info panel and percent bar belong at, above the capture point.
+    /// Returns false when there is no such place: the capture point is gone or out of view.
+    /// </summary>
+    private bool TryGetViewportPos(out Vector3 viewportPos) {
+        viewportPos = Vector3.zero;
+        // The world origin is a real place in the level, so it must not stand in for a capture
+        // point that no longer exists.
         if (_capturePoint == null) {
-            return Vector3.zero;
-        }
-        return _capturePoint.gameObject.transform.position + new Vector3(0, 3.0f, 0);
+            return false;
+        }
+        
+        // The world point is projected with Camera.main, while Update places the panel with the UI
+        // camera, so the two cameras need not match.
+        Vector3 targetPos = _capturePoint.gameObject.transform.position + new Vector3(0, 3.0f, 0);
+        viewportPos = Camera.main.WorldToViewportPoint(targetPos);
+        
+        // The point counts as visible when it is in front of the camera (z > 0) and within a 0.2
+        // margin beyond each viewport edge; for example x = 1.1 is still placed, x = 1.3 is not.
+        return viewportPos.z > 0.0f
+            && viewportPos.x > -0.2f && viewportPos.x < 1.2f
+            && viewportPos.y > -0.2f && viewportPos.y < 1.2f;
     }
     
     public void Update() {
@@ -61,26 +86,28 @@
         
         if(Camera.main == null) {
             Debug.LogError("WHY NULL");
+            // Without a main camera nothing tells where the capture point would appear, so the
+            // panel must not linger at its last place.
+            ParkPanel();
             return;
         }
         
-        // The world point is projected with Camera.main, while the panel is placed with the UI
-        // camera below, so the two cameras need not match.
-        Vector3 posInWorld = Camera.main.WorldToViewportPoint(GetTargetPos());
+        Vector3 posInWorld;
+        bool onScreen = TryGetViewportPos(out posInWorld);
         UpdateCapturePercentage();
         if(ClientManager.Singleton.FormationInControl != null) {
-            // When a formation is in control, a panel whose viewport position has not changed
-            // since it was last placed is not moved again; with no formation in control it is
-            // placed every frame.
-            if(cam == null || _infoPanel == null || _previousPos == posInWorld) {
+            // When a formation is in control, a panel that still stands at this viewport position
+            // is not moved again; with no formation in control it is placed every frame. A parked
+            // panel is never skipped, even if the view is the same as when it was last placed.
+            bool alreadyThere = onScreen && _isPlaced && _placedViewportPos == posInWorld;
+            if(cam == null || _infoPanel == null || alreadyThere) {
                 return;
             }
         }
         
-        // The point counts as visible when it is in front of the camera (z > 0) and within a 0.2
-        // margin beyond each viewport edge; for example x = 1.1 is still placed, x = 1.3 is not.
-        if (posInWorld.z > 0.0f && posInWorld.x > -0.2f && posInWorld.x < 1.2f && posInWorld.y > -0.2f && posInWorld.y < 1.2f) {
-            _previousPos = posInWorld;
+        if (onScreen) {
+            _placedViewportPos = posInWorld;
+            _isPlaced = true;
             _infoPanel.transform.position = cam.ViewportToWorldPoint(posInWorld);
             // The panel's local x and y are floored to whole units (12.7 becomes 12) and z is
             // zeroed before they are written to TheTransform.
@@ -91,13 +118,24 @@
             this.TheUIConfig.TheTransform.localPosition = posInWorld;
         }
         else {
-            // An off-screen panel is pushed far to the left instead of being deactivated, so the
-            // active flag set by Show is left untouched.
-            if(TheUIConfig.gameObject.activeSelf) {
-                this.TheUIConfig.TheTransform.localPosition = new Vector3(-6000000, 0, 0);
-            }
+            // A hidden panel is parked as well, so that Show cannot bring it back at the place
+            // where the capture point was last seen.
+            ParkPanel();
+        }
+    }
+    
+    /// <summary>
+    /// Takes the panel out of sight by pushing it far to the left instead of deactivating it, so
+    /// the active flag set by Show is left untouched. The next Update that finds the capture point
+    /// in view places the panel again.
+    /// </summary>
+    private void ParkPanel() {
+        // A panel that CleanUp has released is not touched again.
+        if(_infoPanel == null) {
             return;
         }
+        this.TheUIConfig.TheTransform.localPosition = parkedPos;
+        _isPlaced = false;
     }
     
     /// <summary>
